The grid divides its cells into frozen and scrollable bands, but the rules for that division are repeated wherever they are needed. The layout, the panel viewports and the rendering each work out a panel's bands from bare numbers, and the space left for scrollable cells is calculated separately for scrolling a range into view and for the viewports. If one copy changes and another does not, cells and scroll offsets drift apart. State each rule once, in readable terms, with ranges, viewports, scroll offsets and rendered styles exactly as they are today.

The grid keeps six panels in a flat array, one for each pair of a row band and a column band. The only statement of how an index maps to a pair is a comment above the fields, index = rowBand * 2 + columnBand. The code then inverts that formula by hand with i / 2 and i % 2 in three loops: the one that gives each panel its range, the one that gives it its viewport, and the one that renders it. The array length 6 and the content index 3 are further consequences of the same formula, written out as separate literals.

The second repetition is the size of the scrollable area. The viewport code computes Math.Max(0, _viewportWidth - _frozenWidth) and the matching height minus both frozen heights. The code that calls GetScrollOffset for a row or a column spells out the same two expressions inline. These must agree: if one of them ever accounts for something the other does not, a range is scrolled to a spot where the content panel does not actually show it.

The third weakness is legibility. A test such as rowBand == 1 means "this band scrolls", rowBand == 0 means "frozen at the top", and rowBand == 2 means "frozen at the bottom", yet the reader has to carry that over from the comment. The style code is the hardest case, since a single expression mixes the band tests with the stacking order.

I want the band numbers to have names. The first band is frozen at the start and band 1 scrolls on both axes, so one set of constants serves rows and columns: FrozenStartBand, ScrollBand and FrozenEndBand, the last used by rows only. With RowBandCount and ColumnBandCount beside them, ContentPanelIndex becomes ScrollBand * ColumnBandCount + ScrollBand, which is 1 * 2 + 1 = 3 as today, and the arrays are sized 3 * 2 = 6. ContentPanelIndex, _panels, _panelRanges and the frozen size fields keep their names, because this is a partial class and another part may probably read them.

An enum would also name the bands, but the values are used as array positions and in CSS line numbers, so each use would need a cast. Integer constants fit better here. The inverse mapping goes into two one-line methods, GetRowBand and GetColumnBand, so the division and the remainder each appear once. Nested loops over rows and columns would avoid the inversion, but they would then need the forward formula in every loop and would disturb the render keys, which are the flat index.

For the ranges, the present code holds four arrays: starts and counts for rows, and the same for columns. The counts carry no information of their own, since a band ends where the next one begins. If the starts array has the total as one extra entry, the count is the difference between neighbours, and nobody has to keep two arrays consistent.

Take 10 rows and 5 columns with top = 1, bottom = 2 and left = 1. Today rowStarts is 0, 1, 8 and rowCounts is 1, 7, 2, while the column arrays are 0, 1 and 1, 4. Panel 5 has row band 2 and column band 1, so its range starts at row 8, column 1 with 2 rows and 4 columns. With the longer arrays, rows are 0, 1, 8, 10 and columns are 0, 1, 5; panel 5 again starts at 8 and 1, and its counts are 10 - 8 = 2 and 5 - 1 = 4.

The empty cases hold as well. With nothing frozen, rowStarts becomes 0, 0, 10, 10, so the first and last bands count zero and the middle one counts 10, which is what the separate counts give now. The clamping of top, bottom and left happens before these lines and stays untouched, so the differences cannot go negative so long as it holds them within the totals.

The method also walks the panels twice, once to store the ranges and once to hand them over. One pass after the frozen sizes are measured can do both, and each panel still receives the same range object that is stored in _panelRanges. The adapter offsets are now asked for before the ranges are stored rather than after. They take only row and column numbers, so I expect no dependency on the stored ranges, though it is worth a quick check in the adapter. The viewport update still comes last.

For the viewports, a single method can return the rectangle of a band pair, leaving the loop to skip null panels and set the content offset. Suppose the viewport is 800 by 400, the frozen width is 50, both frozen heights are 30, and the scroll offset is 120, 60. The content panel gets 120, 60, 750, 340 today, and panel 5 gets 120, 0, 750, 30. The new method picks the same terms: a scroll offset only on an axis whose band scrolls, the remaining size there, and the frozen size elsewhere.

The remaining size itself becomes two private properties, ScrollBandWidth and ScrollBandHeight, read by both the viewport method and the two GetScrollOffset calls. The clamp at zero belongs with them: a viewport 40 high with 60 of frozen rows must yield 0 and not -20 in both places. I compute them on demand and do not store them, because the viewport fields and the frozen fields change at different moments, and a stored value would need refreshing after each. I leave the row and column halves of the range scrolling as twins, since they read different members of the range and merging them would need delegates for little gain.

The panel style moves out of the render loop into its own method, so that the loop only opens elements and components. The text has to stay identical, including the order of the declarations. The stacking value is 3 when both bands are frozen and 2 when only one is, plus 2 for the top band: the top left corner gets 5, the top band over the scrolling columns 4, the frozen left column beside the content 2, the bottom left corner 3 and the rest of the footer 2. The content panel returns early with nothing but its grid row and column.

Callers should notice nothing. The keyboard handler reads the content panel's DisplayRange and the top of its Viewport, and the grid scrolls its selection into view; both rest on values that come out the same. The new members are private, so no public surface grows.

A test should pin down a grid with rows frozen at the top and bottom and a frozen column, checking all six ranges and the style string of each band, and then a grid with nothing frozen, where only the content panel is rendered. A second check should compare panel viewports at a nonzero scroll offset, including a viewport smaller than the frozen bands. Scrolling a row from below the visible area into view then covers the shared height, because its offset must be the row's end minus that same height.

@@ -16,10 +16,16 @@
         #region Fields
 
         // The cells are split in bands: rows = frozen top / scrollable / frozen bottom, columns = frozen left / scrollable.
-        // One panel a band pair; index = rowBand * 2 + columnBand. The content panel (scrollable rows and columns) is index 3.
-        private const int ContentPanelIndex = 3;
-        private readonly GridControlPanel[] _panels = new GridControlPanel[6];
-        private readonly GridControlRange[] _panelRanges = new GridControlRange[6];
+        private const int RowBandCount = 3;
+        private const int ColumnBandCount = 2;
+        // The band numbers are the same for rows and columns; only the rows have a frozen band at the end.
+        private const int FrozenStartBand = 0;
+        private const int ScrollBand = 1;
+        private const int FrozenEndBand = 2;
+        // One panel a band pair; index = rowBand * ColumnBandCount + columnBand. The content panel has the scrollable rows and columns.
+        private const int ContentPanelIndex = ScrollBand * ColumnBandCount + ScrollBand;
+        private readonly GridControlPanel[] _panels = new GridControlPanel[RowBandCount * ColumnBandCount];
+        private readonly GridControlRange[] _panelRanges = new GridControlRange[RowBandCount * ColumnBandCount];
         private C1ScrollViewer _scrollViewer;
         private GridSelectionLayer _selectionLayer;
         private GridManipulationLayer _manipulationLayer;
@@ -50,6 +56,16 @@
         internal double ViewportHeight => _viewportHeight;
 
         /// <summary>
+        /// Gets the width that the frozen columns leave to the scrollable ones.
+        /// </summary>
+        private double ScrollBandWidth => Math.Max(0, _viewportWidth - _frozenWidth);
+
+        /// <summary>
+        /// Gets the height that the frozen rows (top and bottom) leave to the scrollable ones.
+        /// </summary>
+        private double ScrollBandHeight => Math.Max(0, _viewportHeight - _frozenHeight - _frozenBottomHeight);
+
+        /// <summary>
         /// Gets the cells visible in the scrollable area.
         /// </summary>
         public GridControlRange ViewRange
@@ -85,13 +101,13 @@
             {
                 double start = Adapter.GetRowOffset(display.Row, range.Row);
                 double size = Adapter.GetRowOffset(range.Row, Math.Min(range.Row + range.RowsCount, display.Row + display.RowsCount));
-                top = GetScrollOffset(_scrollY, Math.Max(0, _viewportHeight - _frozenHeight - _frozenBottomHeight), start, size, align);
+                top = GetScrollOffset(_scrollY, ScrollBandHeight, start, size, align);
             }
             if (range.Column >= 0 && range.Column >= display.Column && range.Column <= display.Column2)
             {
                 double start = Adapter.GetColumnOffset(display.Column, range.Column);
                 double size = Adapter.GetColumnOffset(range.Column, Math.Min(range.Column + range.ColumnsCount, display.Column + display.ColumnsCount));
-                left = GetScrollOffset(_scrollX, Math.Max(0, _viewportWidth - _frozenWidth), start, size, align);
+                left = GetScrollOffset(_scrollX, ScrollBandWidth, start, size, align);
             }
             if (left.HasValue || top.HasValue)
             {
@@ -273,20 +289,17 @@
             int top = MathEx.Between(0, rows, adapter.GetFrozenRows());
             int bottom = MathEx.Between(0, rows - top, adapter.GetFrozenBottomRows());
             int left = MathEx.Between(0, columns, adapter.GetFrozenColumns());
-            int[] rowStarts = { 0, top, rows - bottom };
-            int[] rowCounts = { top, rows - top - bottom, bottom };
-            int[] columnStarts = { 0, left };
-            int[] columnCounts = { left, columns - left };
-            for (int i = 0; i < _panelRanges.Length; i++)
-            {
-                int rowBand = i / 2, columnBand = i % 2;
-                _panelRanges[i] = new GridControlRange(rowStarts[rowBand], columnStarts[columnBand], rowCounts[rowBand], columnCounts[columnBand]);
-            }
+            // where each band starts; a band ends where the next one starts, the last one at the total
+            int[] rowStarts = { 0, top, rows - bottom, rows };
+            int[] columnStarts = { 0, left, columns };
             _frozenHeight = adapter.GetRowOffset(0, top);
             _frozenBottomHeight = adapter.GetRowOffset(rows - bottom, rows);
             _frozenWidth = adapter.GetColumnOffset(0, left);
-            for (int i = 0; i < _panels.Length; i++)
-            {
+            for (int i = 0; i < _panelRanges.Length; i++)
+            {
+                int rowBand = GetRowBand(i), columnBand = GetColumnBand(i);
+                int row = rowStarts[rowBand], column = columnStarts[columnBand];
+                _panelRanges[i] = new GridControlRange(row, column, rowStarts[rowBand + 1] - row, columnStarts[columnBand + 1] - column);
                 if (_panels[i] != null)
                 {
                     _panels[i].DisplayRange = _panelRanges[i];
@@ -295,10 +308,31 @@
             UpdatePanelViewports();
         }
 
+        private static int GetRowBand(int panelIndex)
+        {
+            return panelIndex / ColumnBandCount;
+        }
+
+        private static int GetColumnBand(int panelIndex)
+        {
+            return panelIndex % ColumnBandCount;
+        }
+
+        /// <summary>
+        /// Gets the part of a band pair that is in view; only the scrollable bands move with the scroll offset.
+        /// </summary>
+        private C1Rect GetBandViewport(int rowBand, int columnBand)
+        {
+            bool scrollsX = columnBand == ScrollBand, scrollsY = rowBand == ScrollBand;
+            double x = scrollsX ? _scrollX : 0;
+            double width = scrollsX ? ScrollBandWidth : _frozenWidth;
+            double y = scrollsY ? _scrollY : 0;
+            double height = scrollsY ? ScrollBandHeight : (rowBand == FrozenStartBand ? _frozenHeight : _frozenBottomHeight);
+            return new C1Rect(x, y, width, height);
+        }
+
         private void UpdatePanelViewports()
         {
-            double scrollWidth = Math.Max(0, _viewportWidth - _frozenWidth);
-            double scrollHeight = Math.Max(0, _viewportHeight - _frozenHeight - _frozenBottomHeight);
             for (int i = 0; i < _panels.Length; i++)
             {
                 var panel = _panels[i];
@@ -306,12 +340,7 @@
                 {
                     continue;
                 }
-                int rowBand = i / 2, columnBand = i % 2;
-                double x = columnBand == 1 ? _scrollX : 0;
-                double width = columnBand == 1 ? scrollWidth : _frozenWidth;
-                double y = rowBand == 1 ? _scrollY : 0;
-                double height = rowBand == 1 ? scrollHeight : (rowBand == 0 ? _frozenHeight : _frozenBottomHeight);
-                panel.Viewport = new C1Rect(x, y, width, height);
+                panel.Viewport = GetBandViewport(GetRowBand(i), GetColumnBand(i));
                 if (i == ContentPanelIndex)
                 {
                     panel.Offset = new C1Point(_scrollX, _scrollY);
@@ -369,6 +398,25 @@
         }
 
         /// <summary>
+        /// Gets the CSS that places a band pair in the grid and sticks its frozen sides to the edges of the viewport.
+        /// </summary>
+        private static string GetBandStyle(int rowBand, int columnBand)
+        {
+            var style = $"grid-row:{rowBand + 1};grid-column:{columnBand + 1};";
+            bool frozenRows = rowBand != ScrollBand, frozenColumns = columnBand != ScrollBand;
+            if (!frozenRows && !frozenColumns)
+            {
+                return style;
+            }
+            // the header bands lie above the others, so that the popups of their cells cover the footer
+            int zIndex = (frozenRows && frozenColumns ? 3 : 2) + (rowBand == FrozenStartBand ? 2 : 0);
+            style += "position:sticky;z-index:" + zIndex + ";background:inherit;";
+            style += rowBand == FrozenStartBand ? "top:0;" : rowBand == FrozenEndBand ? "bottom:0;" : "";
+            style += frozenColumns ? "left:0;" : "";
+            return style;
+        }
+
+        /// <summary>
         /// Renders the panels in a CSS grid of 3 row bands by 2 column bands; the frozen bands stick to the edges of the viewport.
         /// </summary>
         private void BuildCells(RenderTreeBuilder builder)
@@ -379,23 +427,14 @@
             for (int i = 0; i < _panelRanges.Length; i++)
             {
                 int index = i;
-                int rowBand = i / 2, columnBand = i % 2;
                 if (index != ContentPanelIndex && _panelRanges[index].IsEmpty)
                 {
                     _panels[index] = null;
                     continue;
                 }
-                var style = $"grid-row:{rowBand + 1};grid-column:{columnBand + 1};";
-                if (rowBand != 1 || columnBand != 1)
-                {
-                    // the header bands lie above the others, so that the popups of their cells cover the footer
-                    style += "position:sticky;z-index:" + ((rowBand != 1 && columnBand != 1 ? 3 : 2) + (rowBand == 0 ? 2 : 0)) + ";background:inherit;";
-                    style += rowBand == 0 ? "top:0;" : rowBand == 2 ? "bottom:0;" : "";
-                    style += columnBand == 0 ? "left:0;" : "";
-                }
                 builder.OpenElement(10, "div");
                 builder.SetKey(index);
-                builder.AddAttribute(11, "style", style);
+                builder.AddAttribute(11, "style", GetBandStyle(GetRowBand(index), GetColumnBand(index)));
                 builder.OpenComponent<GridControlPanel>(12);
                 builder.AddComponentReferenceCapture(13, r =>
                 {
